When the Terminal is under an authorization block, the write confirmation dialog gives no sign of it. The user fills in the fields, presses OK and only then gets a message box with the seconds left. To learn when to try again, they have to keep pressing OK.

While a block lasts, the dialog itself should show the remaining seconds, kept current, under its usual text, and OK should be unavailable. Once the block is over, the usual text and the usual OK behaviour should return without reopening the dialog. Dialogs without a Terminal, or without a block, must behave as they do now.

The dialog already knows everything it needs. OkClick works out the whole seconds left from Terminal.NextAllowedAuthorizationTime and, if that is above zero, shows T200_Authorization_TryAgainLater in a message box and returns. That calculation runs only when OK is pressed. The constructor sets TextBlockMsg once from msg and sets btnOk.IsEnabled from authorization200, so an open dialog looks the same whether or not the Terminal is blocked.

Take a block that ends 120.6 seconds after the dialog opens, with authorization200 true. Today the window shows only msg and an enabled OK. A press at that moment gives a message box with 120, and a press twenty seconds later gives another with 100. Nothing changes on screen between presses. With the new behaviour the text under msg reads the same resource string with 120 as soon as the window loads, OK is disabled, and the number falls by itself.

The natural place for the wait is TextBlockMsg, because it is already there and the message resource already takes the seconds as its argument. A separate label would need the markup changed, and putting the number into the OK caption would need a new text. So I keep the caller's msg in a field and write it back followed by a new line and the formatted wait. I have to check in the markup that the window leaves room for that extra line, since the text probably wraps in some languages.

A number that stands still would be little better than the message box, so it needs a timer. DispatcherTimer suits this, as its Tick arrives on the window's own thread and can touch the controls directly. I use an interval of 500 milliseconds rather than a full second. The display truncates to whole seconds, and a one-second tick that arrives slightly late now and then would make the count jump over a number. Writing the same text twice does no harm.

The Terminal property is set by callers after the constructor has run; the health monitor does it in an object initializer, for instance. The constructor therefore cannot look for a block, because Terminal is still null there. Loaded comes after that assignment, so the first check goes there. Three more checks are needed: when OkClick itself finds a block, when a wrong password has just started one, and after UserDataValidationHandler has refused the entry. In the last case the handler may well have set a block on the Terminal itself, though that depends on the caller.

The seconds are now needed in several places, so the calculation moves into GetWaitingTime with the same expression, the same null case and the same truncation. This keeps the countdown and the refusal in OkClick in agreement. At 1.4 seconds left the dialog shows 1; at 0.9 the result is 0 and the block counts as over, exactly as the comparison in OkClick treats it today. The refusal itself stays in OkClick, because a block could still begin between two checks while OK is enabled.

UpdateWait does nothing unless there is a wait or the countdown is already running. That condition matters for compatibility. The main window and user administration open this dialog for users and new passwords, apparently with no Terminal set, and for them GetWaitingTime gives 0, the timer has never started, and neither the text nor the button is touched. The same holds for a Terminal that is not blocked.

OK now depends on two things: the countdown, and the existing rule that with authorization200 false both login and password must be filled in. Password_BtnOkEnable sets the button from the second rule alone, so a key press during a block would enable OK again. I put both conditions into UpdateOkButton and call it from the key handler and from UpdateWait. It reads the timer's IsEnabled as the sign of a running countdown, which saves a second flag that could drift from it. The comment on the key handler says OK stays enabled when authorization200 is true, which no longer holds, so it has to change as well.

The end of the countdown needs care for the same reason. Simply enabling OK would be wrong for a dialog with authorization200 false and an empty password. Going through UpdateOkButton, such a dialog gets its msg back but keeps OK disabled until both fields hold something, while a dialog with authorization200 true gets OK back at once. Whatever the user typed during the block stays in the fields.

In the local password branch the block is set to 300 seconds ahead and a message box follows. I start the countdown before that box, so the dialog behind it is already correct; the box runs its own message loop, so the timer probably keeps ticking underneath. The message keeps its text and its number still comes from the same calculation. In handler mode the check likewise comes before the optional error text.

Disabling a button that has keyboard focus leaves the user without a sensible focus, and after a click on OK that is exactly where focus sits. Before the button is disabled, focus therefore goes to Password, but only if the button holds it, so someone typing in Login is not interrupted by a tick. The timer also has to stop when the window closes, otherwise a cancelled dialog would be kept alive until the block ends. Overriding OnClosed covers Cancel, success and the window's own close button alike.

A test should pin down four cases: a Terminal blocked before the dialog opens, showing the wait and a disabled OK; a block that runs out, restoring msg exactly and applying the rule for authorization200; typing during a block with both fields filled, which must leave OK disabled; and a dialog without a Terminal, whose text and button never change. A refused handler call that sets NextAllowedAuthorizationTime is worth a fifth, as it is the path where the dialog does not start the block itself.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cfg.Properties;
 
 namespace Arm4.View
@@ -36,6 +37,15 @@
         public UserDataValidation UserDataValidationHandler;
         private bool _showError;
         /// <summary>
+        /// The caller's text, shown alone again when a block is over.
+        /// </summary>
+        private readonly string _msg;
+        /// <summary>
+        /// Runs only while the dialog shows the wait of a block. Ticks twice a second, so that the
+        /// countdown skips no number.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer;
+        /// <summary>
         /// Failures are counted on the Terminal, so the count carries over between instances of
         /// this dialog.
         /// </summary>
@@ -58,7 +68,11 @@
         public WriteConfirmView(string msg, string pwd, bool needLogin = false, bool authorization200 = true, bool showError = false)
         {
             InitializeComponent();
-            TextBlockMsg.Text = msg;
+            TextBlockMsg.Text = _msg = msg;
+            _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _waitTimer.Tick += (sender, e) => UpdateWait();
+            // Terminal is set only after the constructor, so a block is looked for on loading.
+            Loaded += (sender, e) => UpdateWait();
             _pwd = pwd;
             btnOk.IsEnabled = _authorization200 = authorization200;
             _showError = showError;
@@ -77,11 +91,11 @@
 
         private void OkClick (object sender, RoutedEventArgs e)
         {
-            // Whole seconds left of a block; with no Terminal there is no block. Example: a block
-            // ending 120.6 seconds from now gives 120, and OK is refused with that wait.
-            int waitingTime = Terminal == null ? 0 : (int)(Terminal.NextAllowedAuthorizationTime - DateTime.Now).TotalSeconds;
+            // OK is disabled during a known block; this refuses one that began since the last check.
+            int waitingTime = GetWaitingTime();
             if (waitingTime > 0)
             {
+                UpdateWait();
                 Message.Error(String.Format(CultureInfo.CurrentUICulture, global::Cfg.Properties.Resources.T200_Authorization_TryAgainLater, waitingTime));
                 return;
             }
@@ -114,7 +128,8 @@
                         Terminal.ActionTerminalLog.Write(global::Cfg.Properties.Resources.BlockingAuthorizationFor5Minutes);
                         Terminal.FailedAutorizationCount = 0;
                         Terminal.NextAllowedAuthorizationTime = DateTime.Now.AddSeconds(300);
-                        waitingTime = (int)(Terminal.NextAllowedAuthorizationTime - DateTime.Now).TotalSeconds;
+                        waitingTime = GetWaitingTime();
+                        UpdateWait();
                         Message.Error(string.Format(CultureInfo.CurrentUICulture, global::Cfg.Properties.Resources.WrongPassword + Environment.NewLine + global::Cfg.Properties.Resources.T200_Authorization_TryAgainLater, waitingTime));
                     }
                     else
@@ -133,6 +148,8 @@
                 string errMsg;
                 if (!UserDataValidationHandler(Login.Text, Password.Password, out errMsg))
                 {
+                    // The handler may have set a block on the Terminal.
+                    UpdateWait();
                     if (_showError && !string.IsNullOrEmpty(errMsg))
                         Message.Error(errMsg, this);
                 }
@@ -150,13 +167,60 @@
         }
 
         /// <summary>
-        /// Runs on key events in the input fields. When authorization200 is true, OK stays enabled
-        /// and this does nothing.
+        /// Runs on key events in the input fields.
         /// </summary>
         private void Password_BtnOkEnable(object sender, KeyEventArgs e)
         {
-            if (!_authorization200)
-                btnOk.IsEnabled = !string.IsNullOrEmpty(Login.Text) && !string.IsNullOrEmpty(Password.Password);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is disabled while the wait is shown. Otherwise it is enabled when authorization200 is
+        /// true, or when both login and password are non-empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.IsEnabled = !_waitTimer.IsEnabled
+                && (_authorization200 || (!string.IsNullOrEmpty(Login.Text) && !string.IsNullOrEmpty(Password.Password)));
+        }
+
+        /// <summary>
+        /// Whole seconds left of a block; with no Terminal there is no block. Example: a block
+        /// ending 120.6 seconds from now gives 120.
+        /// </summary>
+        private int GetWaitingTime()
+        {
+            return Terminal == null ? 0 : (int)(Terminal.NextAllowedAuthorizationTime - DateTime.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the seconds left of a block under the message, and restores the message and OK when
+        /// the block is over. Without a block it changes nothing.
+        /// </summary>
+        private void UpdateWait()
+        {
+            int waitingTime = GetWaitingTime();
+            if (waitingTime > 0)
+            {
+                TextBlockMsg.Text = _msg + Environment.NewLine + string.Format(CultureInfo.CurrentUICulture, global::Cfg.Properties.Resources.T200_Authorization_TryAgainLater, waitingTime);
+                // A disabled button cannot keep the focus.
+                if (btnOk.IsKeyboardFocused)
+                    Password.Focus();
+                _waitTimer.Start();
+                UpdateOkButton();
+            }
+            else if (_waitTimer.IsEnabled)
+            {
+                _waitTimer.Stop();
+                TextBlockMsg.Text = _msg;
+                UpdateOkButton();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _waitTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
